ExpansionSetIndentifierAttribute accepts exactly one value, although its documentation speaks of separating expansion sets by different criteria. A class whose set depends on two things, say a data context and a view name, has to glue them into one string. Passing an array does not help, because two arrays with the same content are not equal.

Let users give further values after the identifier when applying the attribute. Two such identifiers should be equal only if all their values are equal in the same order, including when Identifier is read and used directly. Attributes with a single value must behave as today.

The only constructor takes one object and stores it unchanged in Identifier. The comment beside that assignment says equality is decided by object.Equals on the value, which is fine for a string, an enum member or a Type. It leaves no room for a second criterion, even though the class summary presents the attribute as the means to keep expansion states of different contexts apart. Anyone with two criteria has to invent a string format and repeat it exactly on every class that should share a set.

The obvious workaround compiles but fails quietly. The parameter is of type object, so new object[] { "order", "left" } is a legal attribute argument and Identifier then holds that array. Arrays inherit reference equality, so a second attribute written with the same two strings carries a different array and object.Equals answers false. Two classes meant to share a set would not share it, and nothing points to the reason.

I want a second constructor that takes the identifier followed by a params list of further criteria. Overload resolution prefers the existing constructor for a single argument, because that one applies without expanding the params list, so every present use with one value still binds as it does now. That includes a single array passed as the identifier: it keeps its reference comparison, since reinterpreting it would change results for existing code. If the list arrives null or empty, the plain value is stored, so the longer constructor never wraps a lone value.

The more important choice is where the combination lives. I could expose the criteria as a separate property and compare both properties in the attribute, but ExpandStateInfo reads identifierAttribute.Identifier and works with that value alone. It would never notice the extra criteria, and two sets differing only in the second value would still collide there. So Identifier itself has to represent all the values. The property keeps its type and its private setter; with criteria given, it returns one combined object instead of the first value, and its documentation should say so.

That combined object needs value equality and a matching hash code, because the reader of Identifier probably uses it as a lookup key. A small private nested class is enough: it copies the first value and the criteria into its own array, compares length and then each position with object.Equals, and builds the hash from the same values in the same order. Joining the values into a string would be shorter, but "a" with "b-c" and "a-b" with "c" could then produce the same text, and a number could not be told from its text form. Match passes its argument on to the typed Equals, so it needs no change of its own.

With the new constructor, ("order", "left") on two classes gives two distinct objects that are equal and have the same hash, where the array form gives false today. ("order", "left") against ("order", "right") is unequal at the second position, and ("left", "order") is unequal at the first. ("order") alone still yields the string "order", which is not equal to any combined identifier. A null among the values is compared by object.Equals and counts as zero in the hash, so it does no harm. An array used as one of several values would still be compared by reference.

Tests should pin down those pairs through Identifier as well as through Match, check equal hash codes for equal combinations, and confirm that a single value comes back as the very object passed in. A case with different lengths, ("order", "left") against ("order", "left", "top"), belongs there too. One thing still has to be checked: if expansion states are ever written to storage together with their identifier, a combined identifier would need support there. Single values are unaffected either way.

@@ -8,7 +8,8 @@
     /// to transport e.g. two equal datasources to two different <see cref="PropertyGridView"/>'s without any
     /// effect to each other. For example there can be two significally different datasources showing
     /// different context, then the identifier is the criteria to identify the expansion state collection 
-    /// it belongs too.
+    /// it belongs too. If one value is not enough to separate the sets, further criteria can be
+    /// supplied; two identifiers are then equal only if all values are equal in the same order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ExpansionSetIndentifierAttribute : Attribute, IEquatable<ExpansionSetIndentifierAttribute>
@@ -24,7 +25,22 @@
         }
 
         /// <summary>
-        /// Gets the value used as identifier to identfy the expansion set.
+        /// Constructor for an identifier which consists of several values.
+        /// </summary>
+        /// <param name="identifier">The first value of the identifier.</param>
+        /// <param name="criteria">The further values which separate the expansion set. Their order is significant.</param>
+        public ExpansionSetIndentifierAttribute(object identifier, params object[] criteria)
+        {
+            // Without further criteria the identifier stays the plain value.
+            if (criteria == null || criteria.Length == 0)
+                Identifier = identifier;
+            else
+                Identifier = new CompositeIdentifier(identifier, criteria);
+        }
+
+        /// <summary>
+        /// Gets the value used as identifier to identfy the expansion set. If further criteria were
+        /// supplied, this is a single object which represents all values and is compared by them.
         /// </summary>
         public object Identifier { get; private set; }
 
@@ -61,5 +77,37 @@
             return this.Equals(obj as ExpansionSetIndentifierAttribute);
         }
         #endregion
+
+        /// <summary>
+        /// Joins several values to one identifier which is compared by its values in order.
+        /// </summary>
+        private sealed class CompositeIdentifier
+        {
+            private readonly object[] values;
+
+            public CompositeIdentifier(object first, object[] others)
+            {
+                values = new object[others.Length + 1];
+                values[0] = first;
+                others.CopyTo(values, 1);
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as CompositeIdentifier;
+                bool equal = other != null && other.values.Length == values.Length;
+                for (int i = 0; equal && i < values.Length; i++)
+                    equal = object.Equals(values[i], other.values[i]);
+                return equal;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = 0;
+                foreach (object value in values)
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                return hash;
+            }
+        }
     }
 }
